The window that lists the relay server's units shows them only in the order the server sends. With many units, finding one by id or serial, or seeing which run an old version, means reading every row, and clicking a column header does nothing. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Numbers inside ids, serials and versions should sort by value, so 7 comes before 10 and 2.9 before 2.10. The selected unit stays selected and in view. Until a header is clicked, the server's order stays.

Initialize takes the string array, drops the null entries, splits each remaining one on commas and adds a row with fields one, two and three. The rows therefore land in deviceList in whatever order the array has them. The list is set up in Details view with three columns, but nothing subscribes to its ColumnClick event and no sorter is assigned, so a click on a header has no effect. The only help in finding a unit is that the row whose serial equals the current one is selected.

That is enough for a handful of units and awkward for a long list. The main form passes TcpManager's AllDeviceList together with the connected serial, and the array probably follows the server's own slots, since empty ones arrive as null. Someone looking for a particular serial, or for every unit still on an old version, has nothing to go by except reading down the rows. Ordering by the column they care about is what a table with headers leads people to expect.

The obvious cheap route is the Sorting property of ListView, but it orders by the text of the first column only and compares as plain text. Here that would cover the id alone and put 10 ahead of 7, because the character 1 sorts before 7. Sorting the array inside Initialize is no better: it would change the order everyone sees on opening and still give no choice of column. A ColumnClick handler that assigns a ListViewItemSorter covers all three columns and leaves the opening order untouched.

For the comparison I considered parsing the id as an int and the version with the Version class. Both need a fallback for a field that does not parse, and neither does anything for serials, which mix letters and digits as in S9. One rule serves all three columns: walk both strings together, compare runs of digits by value, and compare every other character by its upper-case form. Stripping leading zeros and then comparing run length before the digits themselves gives the value order without parsing, so a very long digit run in a serial cannot overflow anything.

Take two entries in this order: "-1, 10, S10, 2.10" and "-1, 7, S9, 2.9". Today the rows read 10, S10, 2.10 and then 7, S9, 2.9, and clicking any header leaves them that way. With the sorter, a click on the id header compares the runs 10 and 7; the shorter run is the smaller number, so 7 moves to the top. The serial header gives S9 before S10, since the letters match and 9 is below 10. The version header gives 2.9 before 2.10, because the 2 and the dot are equal and then 9 is below 10.

The direction needs a little state. I keep the last clicked column, starting at -1 so that the first click on any header counts as a new column, and a flag for descending. The flag becomes true only if the same column is clicked while the order is ascending. A second click on the id header in the example therefore puts 10 back on top, a third returns to 7 first, and moving to another header always starts ascending.

Ties are common in the version column, where many units are likely to share a value, and the native sort behind ListView should not be relied on to keep equal rows in their former order. I store each row's position on arrival in its Tag and fall back to it when the fields compare equal. The fallback is not reversed in descending order, so units with the same version always appear as the server listed them. It also settles texts that differ only in leading zeros or letter case, which the comparison treats as equal.

Selection matters here because the header comment says Select passes the chosen row's serial on. Sorting moves the ListViewItem objects rather than rebuilding them, so the selected state travels with the row and the serial in its sub-items stays the same one. The row may move outside the visible part of the list, however, so after sorting I call EnsureVisible on the selected item if there is one. With nothing selected, that step is skipped.

A few odd inputs are worth thinking through. A field that runs out first sorts ahead, so 2.1 precedes 2.1.3 and an empty field comes before any other text. Only the characters 0 to 9 count as digits, which keeps the ordering consistent for unusual characters. A minus sign is treated as an ordinary character; the leading -1 in the entries is not a column, so this would matter only if ids themselves were negative, and that seems unlikely.

For callers nothing shifts. Initialize keeps its signature, the rows carry the same three texts, and the same row is preselected with the same equality test. The main form's handler still gets a serial string through RemoteDeviceSwitch. No sorter exists until a header is clicked, so code that opens the form and never touches a header finds the rows in the order it passed them. The header comment and the class summary both describe what the window does, so they have to mention the sorting too.

A test should create the form's handle, because ListView sorts natively only once it exists, fill in the two example entries in the order above, and raise a column click for each column. It should pin 7 before 10, S9 before S10 and 2.9 before 2.10, then the reverse on a second click. A third entry sharing a version should stay in arrival order in both directions. It should also check that the order is unchanged before any click, and that the preselected serial is still the selected one after sorting.

@@ -2,9 +2,11 @@
  * Shows the relay server's unit list and reports the one the user picks. Initialize adds a row for
  * each non-null entry with its id, serial and version, and preselects the row whose serial matches
  * the current one. Select passes that row's serial to RemoteDeviceSwitch and closes; Cancel only
- * closes.
+ * closes. The rows stand in the order of the given list until a column header is clicked: that
+ * sorts them by the column, and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The units of the relay server's list (TcpManager.AllDeviceList: RemoteConnect.DevList, "-1,
     /// id, serial, version" a unit, empty slots null), the connected one selected; "Select" raises
-    /// RemoteDeviceSwitch with the chosen unit's serial.
+    /// RemoteDeviceSwitch with the chosen unit's serial. A click on a column header sorts the list.
     /// </summary>
     public class RemoteDeviceSelect : Form
     {
@@ -28,6 +30,10 @@
         private ColumnHeader verCol;
         private Button selectButton;
         private Button cancButton;
+
+        // The column the rows are sorted by, -1 while they stand in the server's order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public RemoteDeviceSelect()
         {
@@ -42,7 +48,9 @@
                 string[] field = device.Split(',').Select(x => x.Trim()).ToArray();
                 // For example, the entry "-1, 7, S9, 2.1" becomes the row 7 | S9 | 2.1, which is
                 // selected when serial is "S9". The leading field is not shown.
-                deviceList.Items.Add(new ListViewItem(new[] { field[1], field[2], field[3] })).Selected = field[2] == serial;
+                // Tag keeps the row's place in the server's list, which settles ties when sorting.
+                ListViewItem item = new ListViewItem(new[] { field[1], field[2], field[3] }) { Tag = deviceList.Items.Count };
+                deviceList.Items.Add(item).Selected = field[2] == serial;
             }
         }
 
@@ -59,6 +67,76 @@
         private void CancButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void DeviceListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            deviceList.ListViewItemSorter = new DeviceComparer(sortColumn, sortDescending);
+            if (deviceList.SelectedItems.Count > 0)
+                deviceList.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Runs of digits compare by value, so that 7 comes before 10
+        /// and 2.9 before 2.10; rows with equal fields keep the order of the server's list.
+        /// </summary>
+        private class DeviceComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DeviceComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareField(first.SubItems[column].Text, second.SubItems[column].Text);
+                if (result == 0)
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                return descending ? -result : result;
+            }
+
+            private static int CompareField(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        string numA = ReadNumber(a, ref i);
+                        string numB = ReadNumber(b, ref j);
+                        // Without leading zeros the longer number is the larger one.
+                        result = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+                    }
+                    else
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string ReadNumber(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                    pos++;
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +163,7 @@
             deviceList.View = View.Details;
             resources.ApplyResources(deviceList, "deviceList");
             deviceList.Name = "deviceList";
+            deviceList.ColumnClick += new ColumnClickEventHandler(DeviceListColumnClick);
             resources.ApplyResources(idCol, "idCol");
             resources.ApplyResources(serCol, "serCol");
             resources.ApplyResources(verCol, "verCol");
